Integer literals can only be given in decimal today. Text such as 0x1F or 0b1010 is rejected as not being a number, although bit masks and colour values are far easier to read in hexadecimal or binary.

The int type should turn both forms into values, with either letter case in the prefix and in the hexadecimal digits. All 32 bits should be expressible, so 0xFFFFFFFF means -1. A prefix with no digits, a digit foreign to the base, or a value needing more than 32 bits should still fail as bad number text does now. Decimal literals must behave exactly as before.

ParseToPrimitive is where literal text becomes an int value, and it hands every string straight to int.Parse. With default settings that method understands an optional sign, decimal digits and surrounding white space, and nothing else. So 0x1F fails with a FormatException at the x, and 0b1010 fails the same way at the b. Nothing in the type looks at the text first, so the gap is simply that no other base has ever been given a route.

Decimal text has a further limit. The comment beside the int.Parse call already notes that 2147483648 is out of range. I also know that SignOperator negates an operand that is already an int, so a minus sign is probably not part of the literal text. The lowest int is then awkward to write as a plain literal. A notation that names the bits directly solves this, provided it covers all 32 of them and does not stop at the largest positive value.

That settles the main question of meaning. I read prefixed text as a bit pattern: the digits accumulate in a uint and the result is reinterpreted as an int. 0xFF gives 255, 0x7FFFFFFF gives 2147483647, 0x80000000 gives -2147483648 and 0xFFFFFFFF gives -1. The alternative is to refuse anything above 0x7FFFFFFF, but that would make masks with the top bit set impossible to write, and those are a large part of why one reaches for hexadecimal at all.

Convert.ToInt32 with a base argument is the obvious shortcut and has the same bit pattern semantics. I decide against it because its edges are wrong for this job. It accepts a 0x prefix of its own in base 16, so once I strip one prefix, text like 0x0x1 would slip through. It also answers an empty digit string with an argument exception, not a FormatException. int.Parse with NumberStyles.AllowHexSpecifier covers only hexadecimal, and its binary counterpart exists only in recent .NET versions. A short digit loop treats both bases alike and leaves me in charge of what fails and how.

Failures should keep the exception types that int.Parse already produces, because whatever reports a bad literal probably handles those. A bare 0x has no digits and gives a FormatException. 0b12 gives one too, since 2 is not a binary digit, and so does 0xG. For size, the accumulation runs in a checked expression, so 0x100000000 raises an OverflowException on its ninth digit, just as 2147483648 does in decimal. Leading zeros cost nothing, because the check is on the value and not on the number of digits. The final conversion to int is explicitly unchecked, so it does not depend on the project's build settings.

Two inputs side by side show the effect. For 0x1F the present code throws a FormatException; afterwards the prefix is recognised, the digits 1 and 15 accumulate to 1 * 16 + 15, and the result is a boxed 31. For 42 neither prefix matches, the text reaches the same int.Parse call as today, and the result is a boxed 42. The decimal path gets no new rules, so 010 remains ten and does not turn into an octal value.

The prefix test must not disturb odd input either. I use the ordinal, case-insensitive form of string.Compare over the prefix length, which copes with text shorter than the prefix and with null. A null therefore still ends up in int.Parse and gets its usual exception, where calling StartsWith on it would fail differently. A signed form such as -0x1F does not begin with the prefix, so it also falls through to int.Parse and is refused as it is now. I leave that alone, since the sign belongs to the operator.

The opening comment says that the type parses literal text with int.Parse, which would now be only half the story, so it has to describe the prefixed forms as well. Outside this class, two things still have to be checked. The tokenizer must deliver 0x1F as one IntegerLiteral token for source programs to benefit. And if the C# translation writes a literal's raw text instead of its value, 0xFFFFFFFF would be a uint there and might need a cast.

A test should pin down 0x1F, 0X1f and 0b1010 as 31, 31 and 10, and the boundaries 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF with the values above. It should expect a FormatException for 0x, 0b, 0b12 and 0xG, and an OverflowException for 0x100000000 and for a one followed by 32 zeros in binary. A few decimal cases, including 010 and 2147483648, guard the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * The interpreter's int type: a single shared instance backed by the .NET int, with a default of
- * 0. It parses literal text with int.Parse and is written as "int" in C#. It counts as equal to
- * itself and to the error pseudo-type.
+ * 0. It parses decimal literal text with int.Parse, and hexadecimal (0x) and binary (0b) text as
+ * 32-bit patterns. It is written as "int" in C#. It counts as equal to itself and to the error
+ * pseudo-type.
  */
 using System;
 
@@ -19,6 +20,8 @@
 // Fields
 //--------------------------------------------------------------------------------------------------
     public static readonly IntegerType Type = new IntegerType();
+    private const string HexadecimalPrefix = "0x";
+    private const string BinaryPrefix = "0b";
 //--------------------------------------------------------------------------------------------------
 // Methods
 //--------------------------------------------------------------------------------------------------
@@ -54,6 +57,15 @@
         
     internal override object ParseToPrimitive(String s)
       {
+        // Prefixed text names the bits of the value; all other text is decimal.
+        if ( HasPrefix( s, HexadecimalPrefix ) )
+          {
+            return ParseBits( s, HexadecimalPrefix.Length, 16 );
+          }
+        if ( HasPrefix( s, BinaryPrefix ) )
+          {
+            return ParseBits( s, BinaryPrefix.Length, 2 );
+          }
         // int.Parse throws on text that is not a whole number, and on values outside the 32-bit
         // range, such as "2147483648".
         return int.Parse(s);
@@ -79,5 +91,42 @@
         // The same keyword serves in the C# translation.
         context.Write( "int" );
       }
+//..................................................................................................
+    private static bool HasPrefix( string s, string prefix )
+      {
+        // Accepts either letter case. A null has no prefix, so int.Parse gets to reject it.
+        return string.Compare( s, 0, prefix, 0, prefix.Length,
+                               StringComparison.OrdinalIgnoreCase ) == 0;
+      }
+//..................................................................................................
+    private static int ParseBits( string s, int start, int radix )
+      {
+        if ( start == s.Length )
+          {
+            throw new FormatException( "No digits after the prefix: " + s );
+          }
+        // Throws the same exception types as int.Parse: FormatException on a bad digit, and
+        // OverflowException (from the checked expression) on more than 32 bits.
+        uint bits = 0;
+        for ( int i = start; i < s.Length; i++ )
+          {
+            int digit = DigitValue( s[i] );
+            if ( digit < 0 || digit >= radix )
+              {
+                throw new FormatException( "Not a base " + radix + " digit: " + s[i] );
+              }
+            bits = checked( bits * (uint)radix + (uint)digit );
+          }
+        // The top bit is the sign, so 0xFFFFFFFF is -1.
+        return unchecked( (int)bits );
+      }
+//..................................................................................................
+    private static int DigitValue( char c )
+      {
+        if ( c >= '0' && c <= '9' ) return c - '0';
+        if ( c >= 'a' && c <= 'f' ) return c - 'a' + 10;
+        if ( c >= 'A' && c <= 'F' ) return c - 'A' + 10;
+        return -1;
+      }
   }
 }
